When the player walks into an interview popup trigger, the handler searches the whole scene for "Popup Trigger Controller" three separate times, once per field it touches. Each search walks every active object, all in the same physics callback that starts the popup and voice clip, which can cause a visible hitch. Each entry should search for the controller only once, with identical popup, sound and flag behaviour.

In OnTriggerEnter, each of the cases for ids 1, 2 and 3 chains `GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ()` three times. The first call plays `source`, the second activates the matching image and the third sets `t1`, `t2` or `t3`. GameObject.Find walks the active hierarchy by name, and GetComponent repeats its own lookup each time. So a single player entry does three full scene searches for the same object, plus one more for "GlobalVariables". All of this runs inside a physics callback on the frame the popup fades in and the story clip starts. In a busy level that is the frame most likely to stutter. The object cannot change between these statements, so the repeats only cost time.

I want to resolve the controller once into a local `ptc` and use it for all three accesses. One option the file suggests is to look it up in Start, next to the Voice Manager and panel lookups. I am not doing that. Start has no guard around the Voice Manager lookup, so if that throws, a field set after it would simply stay null. Looking up in Start would also change when a missing controller shows up as an error: at scene start instead of at trigger entry. Resolving locally keeps the failure point where it is now. I also do not want to hoist the lookup above the switch. Then an id like 4, which currently matches no case and just deactivates the object, would run a Find it never ran before, and throw if the controller is absent. So `ptc` is declared before the switch and assigned at the top of each case, in the same place the first Find runs today.

On ordering and errors: at present, a missing controller throws a NullReferenceException on the first chained call, before `source.Play ()`. With the new code it throws on the `ptc` assignment at that same point, before anything else in the case runs. Play, SetActive, the `fadeIn` flag, the `t` flag, the voice clip and the GlobalVariables flag still run in the same order as before. The GlobalVariables lookup happens once per case already, so I leave it as it is. The name check on entry and the final `gameObject.SetActive (false)` are not touched.

Concretely, for id 2 with both objects present, today's entry performs four GameObject.Find calls: three for the controller and one for GlobalVariables. After the change it performs two, with the same result: source playing, image2 active, `ip2.fadeIn` true, `t2` true, `popup2` true. For id 0 or id 5 nothing in the switch runs, so both today and afterwards there are no lookups at all.

A test should build a scene with a Popup Trigger Controller and GlobalVariables, set `id` to each of 1 to 3, send a collider named Player, and assert the matching image is active and the matching `t` and popup flags are set. It should also check that an out-of-range id still just deactivates the trigger without throwing when the controller is absent.

@@ -68,13 +68,17 @@
 			// object is still deactivated below, so the trigger is spent.
 			if (id != 0) 
 			{
+				// The controller is searched for once per entry, inside each case, so ids that
+				// match no case still do no scene search at all.
+				PopupTriggerController ptc;
 				switch (id) 
 				{
 				case 1:
-					GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ().source.Play ();
-					GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ().image1.SetActive (true);
+					ptc = GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ();
+					ptc.source.Play ();
+					ptc.image1.SetActive (true);
 					ip1.fadeIn = true;
-					GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ().t1 = true;
+					ptc.t1 = true;
 					// The entry check used the name, but this branch also needs the Player tag. An
 					// object named Player with another tag gets the popup without the voice clip.
 					if(col.tag == "Player")
@@ -85,10 +89,11 @@
 					break;
 
 				case 2:
-					GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ().source.Play ();
-					GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ().image2.SetActive (true);
+					ptc = GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ();
+					ptc.source.Play ();
+					ptc.image2.SetActive (true);
 					ip2.fadeIn = true;
-					GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ().t2 = true;
+					ptc.t2 = true;
 					if(col.tag == "Player")
 					{
 						vm.PlayStoryClip (value);
@@ -97,10 +102,11 @@
 					break;
 
 				case 3:
-					GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ().source.Play ();
-					GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ().image3.SetActive (true);
+					ptc = GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ();
+					ptc.source.Play ();
+					ptc.image3.SetActive (true);
 					ip3.fadeIn = true;
-					GameObject.Find ("Popup Trigger Controller").GetComponent<PopupTriggerController> ().t3 = true;
+					ptc.t3 = true;
 					if(col.tag == "Player")
 					{
 						vm.PlayStoryClip (value);
